A voltage value always treats one raw unit as a hundredth of a volt, so a device or register that reports in tenths of a volt or whole volts gives a reading that is wrong by a fixed factor, and no configuration can correct it. Let the value's XML node carry an optional MilliVoltsPerUnit attribute giving the weight of one raw unit, and make the weight in use readable from the value object. Nodes without the attribute must keep today's results. A weight that is not a positive, finite number should be refused when the value is built, not turned into false voltages.

UpdateServiceValue takes the DoubleValue of the two-word reading, multiplies it by a literal 10.0 and stores the product in MilliVolts. That literal is a statement about the device: one raw unit is 10 mV, a hundredth of a volt. It holds for registers that use that resolution and for no others, and nothing outside the method can influence it. The XML constructor receives a configuration node but only hands it to the base class, so whoever writes the configuration has no say in the unit.

The effect is easy to see with numbers. A raw 23000 gives 230000 mV, which is 230 V and correct for hundredths of a volt. If a register reports the same voltage in tenths, the raw value is 2300 and the present multiplication gives 23000 mV, or 23 V. Nothing fails; the result is simply ten times too small. With MilliVoltsPerUnit='100' on the node, the same 2300 becomes 230000 mV, while the 23000 reading on a node without the attribute still becomes 230000 mV.

I want the weight to live in the configuration, because the unit is a property of the register being read, and the node is where a register is described. The services V1 and U12, for instance, are set up with a StartAddress and a Len of 2 in attribute form, so one more optional attribute fits the way these values are already declared. A subclass per resolution would also work, but it would multiply types for the sake of one number, and any further resolution would need another class.

I express the option as millivolts per raw unit, not as a divisor or a number of decimals. It is exactly the factor the multiplication already uses, so the default is the same 10.0 and the arithmetic for existing configurations does not change at all. It also covers weights that are not powers of ten, and fractional ones such as 0.5, which a count of decimals could not express.

The field gets its default through an initializer, so a value made with the parameterless constructor starts at 10 without that constructor needing any attention. The XML constructor then overwrites it with whatever the node says, once the base class has had the node. A read-only MilliVoltsPerUnit property exposes the weight in use. I leave it without a public setter, since changing the unit halfway through the life of a value would make successive readings incomparable.

For parsing I rely on the explicit conversion from an XML attribute to a nullable double. It returns null when the attribute is missing, which maps directly onto the default, and it always reads a point as the decimal separator. That matters because a configuration containing 0.5 has to mean the same thing on a machine whose regional settings use a comma. Text that is not a number at all makes the conversion throw a FormatException.

That conversion does accept some values that make no sense here: zero, negative numbers, NaN and INF. Zero would report a dead network for every reading, and the others would store nonsense that looks like a measurement. I refuse them with the same FormatException type, so a bad attribute surfaces in one way whether it is unreadable or merely meaningless. The comparison is written as a negated greater-than so that NaN, for which every ordered comparison is false, is caught together with zero and negatives; infinity needs its own test. No node without the attribute can reach this exception.

One point still has to be checked: the node handed to this constructor should be the same one that carries StartAddress and Len. That is probably so, since the base class receives it for its own setup, but if the addresses sit on a child element the new attribute has to be written on the node this class actually gets. The base class probably looks its attributes up by name and so ignores one it does not know, which deserves the same quick look. The comment above UpdateServiceValue and the description at the top of the file both need to mention the configurable weight, as the first would otherwise be false.

Tests should pin down the default first: a node without the attribute exposes a weight of 10, and a raw 23000 yields 230000 mV. Next, a weight of 100 with a raw 2300 should yield the same 230000 mV, and 0.5 should be read correctly under a culture that uses a decimal comma. Finally, the values 0, -10, NaN, INF and some plain text should each make construction fail with a FormatException. If the value is created through reflection, that exception will probably arrive wrapped, so a test going through the configuration loader should look at the inner one.

@@ -1,7 +1,8 @@
 /*
  * Turns a two-word Modbus voltage reading into a CU service value and decides which voltage
  * services each network type code exposes. Both constructors attach the same raw and service
- * objects, and the XML one first passes its node to the base class.
+ * objects, and the XML one first passes its node to the base class, then reads the optional
+ * MilliVoltsPerUnit attribute, which gives the weight of one raw unit (10 mV when absent).
  */
 using System;
 using Rennetix.ProtocolModBus;
@@ -14,11 +15,32 @@
     public class DirisValueU : DirisValueMetrology
     {
         /// <summary>
-        /// Multiplies by 10 to get millivolts, so a raw 23000 becomes 230000 mV.
+        /// Name of the optional XML attribute that gives the weight of one raw unit
+        /// </summary>
+        private const string MilliVoltsPerUnitAttribute = "MilliVoltsPerUnit";
+
+        /// <summary>
+        /// Weight used when the configuration gives none: a hundredth of a volt
+        /// </summary>
+        private const double DefaultMilliVoltsPerUnit = 10.0;
+
+        private double m_milliVoltsPerUnit = DefaultMilliVoltsPerUnit;
+
+        /// <summary>
+        /// Millivolts represented by one unit of the raw reading
+        /// </summary>
+        public double MilliVoltsPerUnit
+        {
+            get { return m_milliVoltsPerUnit; }
+        }
+
+        /// <summary>
+        /// Multiplies by the weight of one raw unit to get millivolts. With the default weight
+        /// of 10, a raw 23000 becomes 230000 mV.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            (m_serviceValue as CU).MilliVolts = (m_protoValue as TwoWordsModBusValue).DoubleValue * 10.0;
+            (m_serviceValue as CU).MilliVolts = (m_protoValue as TwoWordsModBusValue).DoubleValue * m_milliVoltsPerUnit;
         }
 
 
@@ -28,9 +50,14 @@
             m_serviceValue = new CU();
         }
 
+        /// <summary>
+        /// Builds the value from its configuration node
+        /// </summary>
+        /// <param name="xml_node_param">Node that may carry the MilliVoltsPerUnit attribute</param>
         public DirisValueU(XElement xml_node_param)
             : base(xml_node_param)
         {
+            m_milliVoltsPerUnit = ReadMilliVoltsPerUnit(xml_node_param);
             m_protoValue = new TwoWordsModBusValue();
             m_serviceValue = new CU();
         }
@@ -84,5 +111,26 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Reads the weight of one raw unit from the configuration node
+        /// </summary>
+        /// <param name="xml_node_param">Configuration node of the value</param>
+        /// <returns>return the configured weight, or the default one if the attribute is absent</returns>
+        private static double ReadMilliVoltsPerUnit(XElement xml_node_param)
+        {
+            // This conversion expects a decimal point whatever the current culture is.
+            double? configured = (double?)xml_node_param.Attribute(MilliVoltsPerUnitAttribute);
+            if (!configured.HasValue)
+            {
+                return DefaultMilliVoltsPerUnit;
+            }
+            // The negated comparison also refuses NaN.
+            if (!(configured.Value > 0.0) || double.IsInfinity(configured.Value))
+            {
+                throw new FormatException(MilliVoltsPerUnitAttribute + " must be a positive, finite number.");
+            }
+            return configured.Value;
+        }
     }
 }
